On the pillar puzzles, block selection stops dead at the first and last block, so getting from one end of a tall pillar to the other means stepping through every block between. Designers should be able to let selection continue round to the opposite end on chosen pillars, with existing pillars behaving as they do now.

In rotateBlock, vertical input above 0.1 lowers currBlockIndex only while it is greater than 0, and input below -0.1 raises it only while it is less than Blocks.Length - 1. At either end, pushing further does nothing. On a pillar with many blocks, the player who has just turned the last one and wants the first has to step back through all the others, waiting out the debounce each time.

I make this a public bool, WrapSelection, off by default, next to NeedMoveCamera, because that is already how a pillar opts into a selection behaviour. Wrapping everywhere would change how every existing pillar feels, including what happens when the stick is held at an end: today the cursor rests there, while with wrapping it keeps cycling at the debounce rate. That is a choice for each pillar, not something to impose.

With three blocks, index 0 and vertical input 0.5, the present condition fails and the index stays 0; with the option on it becomes 2. From index 2 with input -0.5, the present code again stays at 2, while the new step gives (2 + 1) % 3, which is 0. With the option off, both conditions reduce to the present bounds, and within those bounds the new expressions give the same index as a plain decrement or increment. The result always stays between 0 and Blocks.Length - 1, so CameraPositions is asked for no index that stepping could not already reach.

A single-block pillar needs care: wrapping from 0 to 0 would start the debounce and play the select sound for no change, so wrapping also requires more than one block. With two blocks, either direction simply toggles. The comment saying the index is clamped has to mention the option. A test should pin both ends with the option on and off, an ordinary middle step, and the single-block case.

@@ -66,6 +66,12 @@
         /// CameraPositions and hides the UI until the camera has stopped repositioning.
         /// </summary>
         public bool NeedMoveCamera = false;
+
+        /// <summary>
+        /// When set, moving the selection past the first or last block continues at the opposite
+        /// end of the pillar. When off, the selection stops at both ends.
+        /// </summary>
+        public bool WrapSelection = false;
 
         [Header("UI")]
         public GameObject PuzzleUI;
@@ -371,11 +377,15 @@
             bool isRepositioning = Player.Welmerio_PlayerCamera.Instance.IsRepositioning;
 
 			// Positive vertical input selects the previous index and negative input the next,
-			// clamped to the array. The debounce lasts 0.2 seconds going up and 0.3 going down.
+			// clamped to the array unless WrapSelection is set. A single block never wraps, since
+			// the selection would not change. The debounce lasts 0.2 seconds going up and 0.3
+			// going down.
+			bool canWrap = WrapSelection && Blocks.Length > 1;
+
 			if (!isChangingBar && dirRotation == rotDir.None && CanInteract && !isRepositioning) {
-				if (rw_Player.GetAxis("Move Vertical") > 0.1f && currBlockIndex > 0) {
+				if (rw_Player.GetAxis("Move Vertical") > 0.1f && (currBlockIndex > 0 || canWrap)) {
 					isChangingBar = true;
-					currBlockIndex--;
+					currBlockIndex = currBlockIndex > 0 ? currBlockIndex - 1 : Blocks.Length - 1;
                     if (NeedMoveCamera && CameraPositions != null && CameraPositions.Length > 0)
                     {
                         Player.Welmerio_PlayerCamera.Instance.GoToPosition(CameraPositions[currBlockIndex], 0);
@@ -384,9 +394,9 @@
 					Invoke("changeBarEnd", 0.2f);
                     AkSoundEngine.PostEvent("play_sx_ui_shadowpuzzle_select", currentGO);
 				}
-				else if (rw_Player.GetAxis("Move Vertical") < -0.1f && currBlockIndex < Blocks.Length - 1 && !isRepositioning) {
+				else if (rw_Player.GetAxis("Move Vertical") < -0.1f && (currBlockIndex < Blocks.Length - 1 || canWrap) && !isRepositioning) {
 					isChangingBar = true;
-					currBlockIndex++;
+					currBlockIndex = (currBlockIndex + 1) % Blocks.Length;
                     if (NeedMoveCamera && CameraPositions != null && CameraPositions.Length > 0)
                     {
                         Player.Welmerio_PlayerCamera.Instance.GoToPosition(CameraPositions[currBlockIndex], 0);
